The guidance screen fills itself from either a question or a care plan question, but the code that shows the text and decides between image and video is written out twice, once per source. Any fix to the media rules, such as a new extension, has to be repeated in both copies and can easily drift. Both sources should share one path, with unchanged behaviour.

Today InitializeData has two branches that do the same thing. When `_questionsEntity` is non-null it sets Question and GuidanceText, upper-cases the extension of FileSource and checks it against ImageExtensions and then VideoExtensions. The matching branch sets both visibility flags and either ImageSource or VideoSource. The `_careplanModel` branch repeats all of this step for step. Its own comment says the branches differ only in which object supplies Question, GuidanceText and FileSource. The two model types are probably unrelated classes with no shared interface, which likely explains the copy. It is still the only real difference, and it can be handled by passing those three values in.

I plan a private method that takes the question text, the guidance text and the file source. It makes the same property assignments in the same order and runs the extension check once. Each branch of InitializeData then shrinks to one call that passes its model's three members. I prefer this to reading the source into three locals and running one shared block after the if/else chain. With locals, the case where both sources are null would need either a guard or a flag so that nothing is set. Passing the values to a method keeps the existing if/else shape, so the precedence stays visible: `_questionsEntity` wins and the care plan is the fallback. The explanatory comment about GetExtension moves into the method. The "same steps as above" comment goes away, because after the change it would no longer be true.

Error handling stays the same. The new method has no try/catch of its own. An exception there, for example from Path.GetExtension on an invalid path, propagates into InitializeData's catch, which logs it and rethrows, as it does now. When both sources are null, neither branch runs, nothing is set, and only the unchecked radio defaults remain. A null FileSource still yields null through `?.`, and an extensionless one yields an empty string. Neither is in a list, so both visibility flags stay false. One small difference is that all three model members are now read before Question is assigned, not interleaved with the assignments. For plain model properties this has no observable effect.

Some examples. A question whose FileSource is "clip.mp4" gives ".MP4", so VideoVisibility becomes true, ImageVisibility false and VideoSource "clip.mp4", both before and after. A care plan question with "scan.png" and no question entity gives ".PNG", so ImageVisibility becomes true and ImageSource "scan.png", again identical. If both sources are supplied, only the question entity's values are shown, as before.

A test should construct the view model with each source alone and with both, await InitializeData directly, and check Question, GuidanceText, both visibility flags and the two source properties for image, video, unlisted ("notes.txt") and null file sources. The constructor call used by the view is unchanged.

@@ -267,6 +267,37 @@
         }
         #region Private Methods       
         /// <summary>
+        /// Shows the question, guidance text and media file of the chosen source.
+        /// </summary>
+        /// <param name="question">The question text.</param>
+        /// <param name="guidanceText">The guidance text.</param>
+        /// <param name="fileSource">The media file, shown as an image or a video by its extension.</param>
+        private void ShowContent(string question, string guidanceText, string fileSource)
+        {
+            Question = question;
+            GuidanceText = guidanceText;
+            // GetExtension returns the extension with its dot, so "clip.mp4" becomes
+            // ".MP4". A null fileSource stays null through ?., and an extensionless one
+            // gives an empty string. Neither value is in a list, so both branches are
+            // skipped.
+            var extension = Path.GetExtension(fileSource)?.ToUpperInvariant();
+            // Each matching path sets both flags, so exactly one of image or video is
+            // visible once an extension matches.
+            if (ImageExtensions.Contains(extension))
+            {
+                ImageVisibility = true;
+                VideoVisibility = false;
+                ImageSource = fileSource;
+            }
+            else if (VideoExtensions.Contains(extension))
+            {
+                ImageVisibility = false;
+                VideoVisibility = true;
+                VideoSource = fileSource;
+            }
+        }
+
+        /// <summary>
         /// Initializes the data.
         /// </summary>
         /// <returns>The data.</returns>
@@ -281,48 +312,11 @@
                 // is set and only the unchecked radio defaults remain.
                 if (_questionsEntity != null)
                 {
-                    Question = _questionsEntity.Question;
-                    GuidanceText = _questionsEntity.GuidanceText;
-                    // GetExtension returns the extension with its dot, so "clip.mp4" becomes
-                    // ".MP4". A null FileSource stays null through ?., and an extensionless one
-                    // gives an empty string. Neither value is in a list, so both branches are
-                    // skipped.
-                    var extenstion = Path.GetExtension(_questionsEntity.FileSource)?.ToUpperInvariant();
-                    // Each matching path sets both flags, so exactly one of image or video is
-                    // visible once an extension matches.
-                    if (ImageExtensions.Contains(extenstion))
-                    {
-                        ImageVisibility = true;
-                        VideoVisibility = false;
-                        ImageSource = _questionsEntity.FileSource;
-                    }
-                    else if (VideoExtensions.Contains(extenstion))
-                    {
-                        ImageVisibility = false;
-                        VideoVisibility = true;
-                        VideoSource = _questionsEntity.FileSource;
-                    }
+                    ShowContent(_questionsEntity.Question, _questionsEntity.GuidanceText, _questionsEntity.FileSource);
                 }
                 else if (_careplanModel != null)
                 {
-                    // These are the same steps as above, applied to the care plan model. The
-                    // branches differ only in which object supplies Question, GuidanceText and
-                    // FileSource.
-                    Question = _careplanModel.Question;
-                    GuidanceText = _careplanModel.GuidanceText;
-                    var extenstion = Path.GetExtension(_careplanModel.FileSource)?.ToUpperInvariant();
-                    if (ImageExtensions.Contains(extenstion))
-                    {
-                        ImageVisibility = true;
-                        VideoVisibility = false;
-                        ImageSource = _careplanModel.FileSource;
-                    }
-                    else if (VideoExtensions.Contains(extenstion))
-                    {
-                        ImageVisibility = false;
-                        VideoVisibility = true;
-                        VideoSource = _careplanModel.FileSource;
-                    }
+                    ShowContent(_careplanModel.Question, _careplanModel.GuidanceText, _careplanModel.FileSource);
                 }
                 LoggingManager.Exit(nameof(InitializeData));
             }
